Motion can show elements (PrepareEnter/Enter, Pop, SlideIn) but has no way to hide one. Dismissing a panel currently means an abrupt collapse or a hand-written opacity animation that ignores the OS animation setting. Add a matching quiet exit effect: a short fade-out with a small downward drift, an optional completion callback, and an immediate hide when OS animations are off.

Every public effect in Motion brings something into view or nudges it. PrepareEnter and Enter fade a panel in and raise it 14 units. Pop is a shorter version of the same, and SlideIn only moves the element. All of them share the same fallback: when SystemParameters.ClientAreaAnimation is off they either apply the end state or do nothing. The reverse direction is missing. A caller that wants to dismiss a panel, for example the update panel that slides in after a check, has to write its own animation. That code would not respect the OS setting. It would also give no reliable moment to collapse or remove the element after it has faded.

I want an Exit effect that lives next to Enter and follows the same rules. It moves through the shared TranslateTransform from Translate, uses a frozen easing instance, and switches to an immediate end state when animations are off. It also takes an optional callback, because callers usually need to act after the element is hidden. With animations off the callback runs synchronously. With them on, it runs from the fade's Completed event. There is also an existing FillBehavior.Stop pattern in Breathe, where Completed does cleanup, and I copy it here instead of relying on a held animation.

The main difficulty is how the effects interact. Enter leaves a HoldEnd animation on Opacity at 1. If Exit also held 0 through an animation, a later Enter taken through the disabled path would set element.Opacity = 1 as a local value. The held animation would still win, and the panel would stay invisible. So Exit first reads the effective opacity, removes any opacity animation, and sets the base value to 0. It then animates from that captured value to 0 with FillBehavior.Stop. When the fade ends, the base value of 0 stays, and either path of Enter can show the element again.

The Y offset has the same problem. Enter's disabled path never touches the transform, so Exit must not leave a held offset of 8. When the fade completes, the translate animation is cleared and Y falls back to its base value. The element is already invisible by then, so the jump cannot be seen. If Breathe has swapped in a ScaleTransform in the meantime, clearing the old TranslateTransform does nothing. If a new Enter replaces the fade partway through, the replaced clock probably never raises Completed, so the callback would not fire. That seems acceptable for an interrupted exit.

Example: a panel that Enter has shown has an effective opacity of 1. Today setting Opacity = 0 hides nothing while Enter's held animation still wins. With the new effect and animations on, the panel fades from 1 to 0 and drifts from 0 to 8 over 260 ms, then Y returns to 0 and the callback runs. With animations off, opacity becomes 0 at once and the callback runs immediately. A test should check that with animations off, a later Enter brings opacity back to 1. It should also check that the callback runs exactly once in each mode. The class header needs to list Exit alongside the translate-based effects.

@@ -3,7 +3,9 @@
  * animation setting is off it either applies the end state at once or leaves the element as it is.
  * PrepareEnter is meant to run before Enter: it hides the element only when animations are on, so
  * that Enter can fade it in from zero, and with animations off Enter just sets full opacity.
- * Enter, Pop and SlideIn all move the element through one TranslateTransform obtained by
+ * Exit is the reverse of Enter: it leaves the element at zero opacity, fading it out when
+ * animations are on and hiding it at once when they are off, then runs an optional callback.
+ * Enter, Pop, SlideIn and Exit all move the element through one TranslateTransform obtained by
  * Translate. Breathe uses a ScaleTransform instead, and because an element has a single
  * RenderTransform, these two kinds of effect replace each other's transform.
  */
@@ -117,6 +119,39 @@
         var translate = Translate(element);
         translate.BeginAnimation(TranslateTransform.YProperty,
             new DoubleAnimation(fromY, 0, TimeSpan.FromMilliseconds(320)) { EasingFunction = EaseOut });
+    }
+
+    /// Плавный уход: затухание + короткий сдвиг вниз; onCompleted — после скрытия.
+    public static void Exit(UIElement element, Action? onCompleted = null)
+    {
+        // The base opacity is set to 0 first, so that once the fade stops (or with animations
+        // off) the element stays hidden and a later Enter can show it again.
+        var from = element.Opacity;
+        element.BeginAnimation(UIElement.OpacityProperty, null);
+        element.Opacity = 0;
+        if (!Enabled)
+        {
+            onCompleted?.Invoke();
+            return;
+        }
+
+        // Over 260 ms the element fades out from where it is and sinks 8 units; the offset is
+        // dropped at the end, when the element is already invisible.
+        var duration = new Duration(TimeSpan.FromMilliseconds(260));
+        var translate = Translate(element);
+        var fade = new DoubleAnimation(from, 0, duration)
+        {
+            EasingFunction = EaseInOut,
+            FillBehavior = FillBehavior.Stop
+        };
+        fade.Completed += (_, _) =>
+        {
+            translate.BeginAnimation(TranslateTransform.YProperty, null);
+            onCompleted?.Invoke();
+        };
+        element.BeginAnimation(UIElement.OpacityProperty, fade);
+        translate.BeginAnimation(TranslateTransform.YProperty,
+            new DoubleAnimation(8, duration) { EasingFunction = EaseInOut });
     }
 
     /// Дыхание 107%, два цикла и затем спокойное состояние (CTA).
